While a scenario is saved, the progress text for heading centrelines is set once and then never changes, so on a large development design nobody can tell how far the step has got. Show a running count of headings written against the total, leaving the saved data unchanged.

WriteHeadingCentrelines sets progress.SubTask to one localized sentence before its loop and does not touch it again. The loop then goes through every heading and every point of its centreline, so the work grows with the design while the text stays still. The total is already known, since headings.Length goes into the stream ahead of the records, so a count against it needs no extra pass over the data.

I keep the localized sentence in a local and append the count as digits in brackets. A new resource string with placeholders would need a translation for each language, whereas digits and a slash need none. Refreshing the text for every heading would be wasteful, because each assignment probably reaches the user interface, so I refresh every 500 headings. I also refresh on the last one, because the bytes are only taken after the loop, and the text should not sit at a stale figure by then.

With 1200 headings, the present code shows the plain sentence throughout. The new code shows the plain sentence first, then the same sentence followed by (500/1200), (1000/1200) and (1200/1200). With 3 headings it shows the sentence and then (3/3). With 1000 headings the last heading also falls on the interval, and the single condition still gives one update. With no headings the loop body never runs, so the text is not set at all, just as today.

The count is raised after a heading's points are written, so it never claims a record that is still in progress. Nothing new goes to the BinaryWriter, so the version, the count and the field order stay as they are for readers. ScenarioSnapshot also passes its progress object to this writer, so the count can appear there too, which seems harmless. A test should record the SubTask values for 0, 3, 1000 and 1200 headings. How the localized sentence reads with a suffix in each language still has to be checked.

@@ -214,11 +214,16 @@
                 // Write out the centrelines
                 DevelopmentDesign design = _Scenario.ScheduleDefinition.DevelopmentSetup.Design;
                 Heading[] headings = design.Headings;
+                // Number of headings between two updates of the count in the progress text.
+                const int progressInterval = 500;
+                int written = 0;
+                string subTask = string.Empty;
                 // The progress sub-task text is set only when there are headings, but the version
                 // and a count of zero are still written for an empty design.
                 if(headings.Length > 0)
                 {
-                    progress.SubTask = Util.Localization.Localizer.Format(() => Properties.Resources.SaveScenario_Progress_Writing_Heading_Centrelines);
+                    subTask = Util.Localization.Localizer.Format(() => Properties.Resources.SaveScenario_Progress_Writing_Heading_Centrelines);
+                    progress.SubTask = subTask;
                 }
                 
                 sw.Write(4/*MineSched version*/);
@@ -241,6 +246,15 @@
                         sw.Write(point.Y);
                         sw.Write(point.Z);
                     }
+
+                    written++;
+                    // The last heading always updates the text, so it ends on the full count
+                    // whatever the interval.
+                    if (written % progressInterval == 0 || written == headings.Length)
+                    {
+                        progress.SubTask = string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})",
+                                                         subTask, written, headings.Length);
+                    }
                 }
             }
             // The bytes are taken after the using block so the BinaryWriter has flushed;
